The single test for a stored XAdES signature checks two unrelated things in one run: that the saved record keeps its plan, certificate details and signature bytes, and that a signature the package check accepts is still stored as Niepoprawny. When one of the earlier checks fails, the status is never looked at, and the test's name points at the wrong problem. Make the two behaviours fail independently under names that describe them, without repeating the signing and saving steps. Every existing check must stay, and the current test name should keep covering the status.

The class has one fact, Podpis_certyfikatem_spoza_zaufanych_zapisuje_sie_jako_niepoprawny, and it does everything. It loads the certificate, signs and verifies a package entry, saves a PodpisXades, loads it again, compares the plan, subject, serial number and bytes, and only at the end reaches the part its name promises: Poprawny is false and StatusWeryfikacji is Niepoprawny. The name describes the last two assertions, while most of the body is about something else.

This matters because xUnit stops a test at its first failing assertion. Suppose the saved record came back with an empty CertificateSN but the correct status. Today the comparison with cert.SerialNumber throws, the run reports that the untrusted-certificate test failed, and nobody learns whether Poprawny is still right. With two tests, that same record fails only the round-trip test, and the status test passes on its own.

The reverse case reads better too. If the record came back with Poprawny true and all its fields intact, the present test fails at Assert.False(odczytany.Poprawny), after the field checks have passed silently. Afterwards the round-trip test is green and the status test is red, so the report alone says that the data survived and the verdict did not.

Splitting the body by copying it would give two versions of the signing steps and two of the save and reload, which is worse than what I start with. So the shared work needs one home each. The signing part fits the constructor: its comment already says that xUnit builds a new instance for every test and that the setup runs before each one. The certificate and the signed entry become readonly fields, and the constructor ends by keeping package.Data[0] in dokument after VerifyBestiaSignatures has run.

I take the entry from package.Data[0] after verification rather than holding on to the object passed to Add. That is the same expression the test reads today, so I need no assumption about whether the package hands back the very same instance. The field is typed as EPackage.DataEntry, which the setup already uses by name. I do not keep the signature itself in a field, because I would then have to spell out its type; dokument.Signatures[0] is short enough, and it replaces the longer path through package that is written out several times now.

The save and reload go into a private method, ZapiszIOdczytaj, which takes the plan ID and returns the loaded PodpisXades. The two assertions that guard those steps, ZapiszDane returning true and IsNew being false, move in with them. Both tests therefore still stop at once if the save fails or the row is not found, instead of going on to compare the properties of an empty object. The comment about saving without a plan row moves there as well, reworded slightly because the GUID now arrives as a parameter.

A shared fixture that signs and saves once for the whole class is the other option. It would avoid signing twice, but both tests would then depend on one stored row, and a failure during the save would surface as a fixture error rather than as a failed assertion. Signing one tiny document and writing one row per test is probably cheap, and each test stays readable by itself, so I prefer the constructor.

Both tests now write a record with the same certificate and document content. Each passes its own Guid.NewGuid() as the plan, just as the single test does, so the two rows belong to different plans. I expect no uniqueness rule on the serial number, since many documents signed with one certificate would be the normal case, but that is an inference about the table and is worth confirming on the first run. Nothing in either test counts rows or depends on the other having run.

The assertion that Signatures[0].Valid is true belongs with the status test. The point there is the contrast: the check in memory accepts the signature and the stored record still says Niepoprawny. The existing comment refers to the in-memory check above, and it stays accurate because that assertion now opens the same test. If signing produced something invalid, the status test would say so before it touched the database record.

The old name stays on the status test, so anyone filtering by it still gets the behaviour it describes. The field comparisons move to Zapisany_podpis_zachowuje_plan_certyfikat_i_dane, which pins the plan ID, the short subject, the serial number and the exact signature bytes. No expected value changes and no check is lost. The sentence in the header comment that speaks of storing one signature needs to say that each test does so, and with that the description matches the code again.

@@ -1,6 +1,6 @@
 /*
  * Signs one data entry of an in-memory package with a self-signed certificate embedded as base64
- * PFX, then verifies the package's signatures. It stores the resulting signature as a PodpisXades
+ * PFX, then verifies the package's signatures. Each test stores that signature as a PodpisXades
  * under a fresh plan ID and reads it back by its ID. The stored record keeps the plan, the
  * certificate's short subject name and serial number, and the signature bytes. The package check
  * reports the signature as valid, yet the stored record comes back marked not correct, with the
@@ -42,20 +42,22 @@
 			+ "ysN0RCIfk+mfRiAlIlMhf4yaEQy8Wk4HqA+/YQmKhq3fLkZ8WtLfzIyLGlyJFaZ2BfTNtlPy53UjElMCMGCSqGSIb3DQEJFTEWBBQV4j5AhBNB"
 			+ "15581A6mlkQPd0iHTTAxMCEwCQYFKw4DAhoFAAQUq71gUU4m5seZqhClZ6GijgBFBQwECARj9RnuGc0cAgIIAA==";
 
+		/// <summary>The certificate the document is signed with.</summary>
+		private readonly X509Certificate2 cert;
+
+		/// <summary>The package entry, already signed and verified in memory.</summary>
+		private readonly EPackage.DataEntry dokument;
+
 		/// <summary>
 		/// xUnit builds a new instance for every test, so this setup runs before each test.
 		/// </summary>
 		public PodpisXadesTests()
 		{
 			BazaModelu.Ustaw();
-		}
 
-		[Fact]
-		public void Podpis_certyfikatem_spoza_zaufanych_zapisuje_sie_jako_niepoprawny()
-		{
 			// The Exportable flag lets the certificate's private key be exported from the loaded
 			// object.
-			X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(Pfx), "test", X509KeyStorageFlags.Exportable);
+			cert = new X509Certificate2(Convert.FromBase64String(Pfx), "test", X509KeyStorageFlags.Exportable);
 			EPackage package = new EPackage();
 			package.Data.Add(new EPackage.DataEntry { Id = "Dokument.xml", Name = "Uchwała", Data = Encoding.UTF8.GetBytes("<Dokument/>") });
 			// The signing forms object signs with this certificate.
@@ -64,28 +66,48 @@
 			// signatures found in the package.
 			forms.SignBestiaDataEntry256(package.Data[0]);
 			forms.VerifyBestiaSignatures(package);
-			Assert.True(package.Data[0].Signatures[0].Valid);
+			dokument = package.Data[0];
+		}
 
+		[Fact]
+		public void Zapisany_podpis_zachowuje_plan_certyfikat_i_dane()
+		{
 			Guid plan = Guid.NewGuid();
-			// The plan ID is a new GUID with no plan row inserted for it, and the save is still
-			// expected to succeed.
-			PodpisXades podpis = new PodpisXades(package.Data[0].Signatures[0], Guid.Empty, plan, DateTime.Now);
-			Assert.True(podpis.ZapiszDane());
-
-			// Loading by the saved ID must find the row, which IsNew being false confirms.
-			PodpisXades odczytany = new PodpisXades(podpis.ID);
-			Assert.False(odczytany.IsNew);
+			PodpisXades odczytany = ZapiszIOdczytaj(plan);
 			Assert.Equal(plan, odczytany.PlanID);
 			// The short subject is the common name taken from the certificate's subject.
 			Assert.Equal("Jan Skarbnik", odczytany.SubjectShort);
 			Assert.Equal(cert.SerialNumber, odczytany.CertificateSN);
 			// Assert.Equal compares the byte arrays element by element, so the stored signature
 			// must match exactly.
-			Assert.Equal(package.Data[0].Signatures[0].Data, odczytany.Data);
+			Assert.Equal(dokument.Signatures[0].Data, odczytany.Data);
+		}
+
+		[Fact]
+		public void Podpis_certyfikatem_spoza_zaufanych_zapisuje_sie_jako_niepoprawny()
+		{
+			Assert.True(dokument.Signatures[0].Valid);
+
+			PodpisXades odczytany = ZapiszIOdczytaj(Guid.NewGuid());
 			// The in-memory check above returned Valid true, but the stored verification status is
 			// false, and its text is Niepoprawny.
 			Assert.False(odczytany.Poprawny);
 			Assert.Equal("Niepoprawny", odczytany.StatusWeryfikacji);
 		}
+
+		/// <summary>
+		/// Saves the document's signature under the given plan ID and loads it back by its own ID.
+		/// </summary>
+		private PodpisXades ZapiszIOdczytaj(Guid plan)
+		{
+			// No plan row is inserted for the plan ID, and the save is still expected to succeed.
+			PodpisXades podpis = new PodpisXades(dokument.Signatures[0], Guid.Empty, plan, DateTime.Now);
+			Assert.True(podpis.ZapiszDane());
+
+			// Loading by the saved ID must find the row, which IsNew being false confirms.
+			PodpisXades odczytany = new PodpisXades(podpis.ID);
+			Assert.False(odczytany.IsNew);
+			return odczytany;
+		}
 	}
 }
